The stars panel always tells the player to watch a video for stars, even when no video has loaded yet or loading has failed. Tapping "Watch ads" in that situation does nothing at all, so the button looks broken. The panel should show whether a video is available, in both languages. While a video is loading it should say so, and when none could be loaded it should say none is available right now. The existing offer text should appear only once a video is actually ready. Cancel and the star reward stay as they are.

Today `NeedStarsPanel` builds its three labels in `Update` from the current language alone. In both the `Rus` and the `Eng` branch the message is a fixed offer built from `starPoints`, and the video button always reads "Watch ads" or "Смотреть". The panel already receives `onNonSkippableVideoLoaded` and `onNonSkippableVideoFailedToLoad`, because it registers itself with `Appodeal.setNonSkippableVideoCallbacks(this)`. But those callbacks only print. Nothing the player sees depends on whether a video exists.

The gap shows most clearly in `ClickNonSkipVideo`. It calls `Appodeal.show` only when `Appodeal.canShow(Appodeal.NON_SKIPPABLE_VIDEO)` is true, and its comment says that a click while no video is ready does nothing. That is safe, but from the player's side the button is dead. The panel has just promised stars, the player taps, and nothing happens. After a failed load it is worse, because the offer stays on screen with no hint that nothing is coming.

I want the panel to hold one small piece of state: is a video loading, ready, or failed to load. I want the labels to come from that state together with the language. The state starts as loading, because at `Start` the SDK has only just been initialized. `onNonSkippableVideoLoaded` sets it to ready and `onNonSkippableVideoFailedToLoad` sets it to failed. `onNonSkippableVideoShown` puts it back to loading, because the shown ad is used up. The SDK probably caches the next one on its own and reports it through the loaded callback again.

Appodeal callbacks may arrive off Unity's main thread, so the callbacks must not touch `Text` components directly. They only write the state field, and `Update` turns it into text. This fits the existing pattern, since `Update` already rebuilds `msg`, `msgBtnVideo` and `msgBtnCancel` every frame and compares them with the `_old` copies before writing labels. I make the field `volatile` so a write from another thread is seen by the next `Update`. An enum with an `int` base can be volatile in C#. Inside `Update` I read the field once into a local, so the message and the button text in one frame always describe the same state.

Another design would be to call `Appodeal.canShow` from `Update` every frame and drop the callbacks. I reject that. It would call into the native SDK on every frame, and it could not tell "still loading" from "failed", which is the distinction the player needs. The callbacks the panel already implements carry exactly that information.

I still keep `canShow` as the real gate in `ClickNonSkipVideo`. The state can be out of date in both directions. A cached ad may expire, so the panel shows the offer while `canShow` says no. A load may also finish before the callbacks are registered, since `setNonSkippableVideoCallbacks` runs after `initialize`, so the panel shows "loading" while `canShow` says yes. In the second case a tap simply works: the video plays and `onNonSkippableVideoShown` resets the state. For the first case, a tap that finds no video while the state is ready drops the state back to loading. The labels then stop promising something that is not there, instead of failing silently again. I rewrite the comment above that check, because "does nothing" is no longer true.

For the failed state I deliberately do not add a retry that calls into the SDK's caching API. The panel never drives loading today, and with the SDK's own caching a manual request would probably duplicate work. The failed text therefore asks the player to try again later. If a later load succeeds, the loaded callback moves the state back to ready and the offer appears without further action.

The texts themselves stay in the file's style: string literals per language case, Russian and English side by side. The ready texts are exactly the current ones, built from `starPoints` in the same way, so a player with a loaded video sees what they see today. For loading I use "Видео загружается.\nПодождите немного." with the button "Загрузка...", and in English "Video is loading.\nPlease wait a moment." with "Loading...". For failed I use "Видео сейчас недоступно.\nПопробуйте позже." with "Недоступно", and "No video available right now.\nPlease try again later." with "Unavailable". The cancel text does not depend on the state, so each language sets it once after the inner switch.

The language switch gains a nested switch on the state, and its `default` branch covers loading. That keeps every code path assigning both `msg` and `msgBtnVideo`, so no label can be left with a stale value from another state. The outer switch still has no default for an unknown language, as before. In that case the fields keep their last values, which matches today's behaviour.

An example with the value in the existing comment: if `Global.DEF_ADS_POINT` is 25, `starPoints` is 12. Right now, in English, the panel shows "Watch video ads\nto get 12 stars" from the first frame, and tapping "Watch ads" before any load does nothing. With the change, the first frames show "Video is loading.\nPlease wait a moment." and a "Loading..." button. Once `onNonSkippableVideoLoaded` fires, the next `Update` shows "Watch video ads\nto get 12 stars" and "Watch ads", the same text as today. Because the strings differ, the `_old` comparison writes each changed label exactly once.

A second case: the language is Russian and the load fails. Today the player keeps seeing the offer with 12 stars. With the change, after `onNonSkippableVideoFailedToLoad` the message reads "Видео сейчас недоступно.\nПопробуйте позже." and the button reads "Недоступно". Switching the language to English in that state gives the English failed texts on the next frame, because the state and the language are both read every frame.

Nothing changes for callers of the panel or for the reward. The menu code only adds the component with `AddComponent<NeedStarsPanel>()` and relies on no member I touch. The public callback signatures, `ClickInterstitial`, the signature of `ClickNonSkipVideo`, the broadcast of `"CLICK_NON_SKOPABLE_VIDEO"` with `starPoints` in `onNonSkippableVideoFinished`, and `onNonSkippableVideoClosed` stay as they are. The new enum and field are private.

A test should pin down that the ready texts match the current ones exactly in both languages, and that the panel starts in the loading texts. It should also check each transition: the loaded callback gives the offer, the failed callback gives the unavailable texts, and the shown callback returns to loading. Finally, a click while the state is ready but `canShow` is false should switch the labels to loading and must not call `show`. A click while `canShow` is true must still show the video whatever state the panel is in.

@@ -14,6 +14,11 @@
     [SerializeField] private Text btnVideoText;
     [SerializeField] private Text btnCancelText;
     private int starPoints;
+
+    // Availability of the non-skippable video. Appodeal callbacks may arrive off the main thread,
+    // so they only set this value and Update turns it into label texts.
+    private enum VideoState { Loading, Ready, Failed }
+    private volatile VideoState videoState = VideoState.Loading;
 
     private string msg;
     private string msg_old;
@@ -43,21 +48,49 @@
 	}
 
     /// <summary>
-    /// Texts are rebuilt every frame so a language switch shows at once. The _old copies limit
-    /// writes to the labels whose text changed.
+    /// Texts are rebuilt every frame so a language switch or a change in video availability shows
+    /// at once. The _old copies limit writes to the labels whose text changed.
     /// </summary>
     void Update()
     {
+        // Read once so both labels describe the same state even if a callback changes it meanwhile.
+        VideoState state = this.videoState;
         switch (GameLanguage.Instance.CurentLanguage)
         {
             case GameLanguage.Language.Rus:
-                this.msg = "Посмотрите видеорекламу?\nчтобы получить "+ starPoints.ToString()+" звезд.";
-                this.msgBtnVideo = "Смотреть";
+                switch (state)
+                {
+                    case VideoState.Ready:
+                        this.msg = "Посмотрите видеорекламу?\nчтобы получить "+ starPoints.ToString()+" звезд.";
+                        this.msgBtnVideo = "Смотреть";
+                        break;
+                    case VideoState.Failed:
+                        this.msg = "Видео сейчас недоступно.\nПопробуйте позже.";
+                        this.msgBtnVideo = "Недоступно";
+                        break;
+                    default:
+                        this.msg = "Видео загружается.\nПодождите немного.";
+                        this.msgBtnVideo = "Загрузка...";
+                        break;
+                }
                 this.msgBtnCancel = "Отмена";
                 break;
             case GameLanguage.Language.Eng:
-                this.msg = "Watch video ads\nto get "+starPoints.ToString()+" stars";
-                this.msgBtnVideo = "Watch ads";
+                switch (state)
+                {
+                    case VideoState.Ready:
+                        this.msg = "Watch video ads\nto get "+starPoints.ToString()+" stars";
+                        this.msgBtnVideo = "Watch ads";
+                        break;
+                    case VideoState.Failed:
+                        this.msg = "No video available right now.\nPlease try again later.";
+                        this.msgBtnVideo = "Unavailable";
+                        break;
+                    default:
+                        this.msg = "Video is loading.\nPlease wait a moment.";
+                        this.msgBtnVideo = "Loading...";
+                        break;
+                }
                 this.msgBtnCancel = "Cancel";
                 break;
         }
@@ -90,25 +123,35 @@
     //СМОТРЕТЬ РЕКЛАМУ
 	public void ClickNonSkipVideo ()
 	{
-		// canShow guards the call, so a click while no video is ready does nothing.
+		// canShow is still the only gate for showing. When it says no while the panel believes a
+		// video is ready (for example the cached ad expired), the panel falls back to the loading
+		// state so the labels stop promising a video.
 		if (Appodeal.canShow(Appodeal.NON_SKIPPABLE_VIDEO))
 		{
 			Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+		}
+		else if (videoState == VideoState.Ready)
+		{
+			videoState = VideoState.Loading;
 		}
 	}
 
 	public void onNonSkippableVideoLoaded()
 	{
+		videoState = VideoState.Ready;
 		print("Video loaded");
 	}
 	
 	public void onNonSkippableVideoFailedToLoad()
 	{
+		videoState = VideoState.Failed;
 		print("Video failed");
 	}
 	
 	public void onNonSkippableVideoShown()
 	{
+		// The shown ad is used up; the next one reports through onNonSkippableVideoLoaded.
+		videoState = VideoState.Loading;
 		print("Video shown");
 	}
 
